The tournament status screen gives no sign of what it decided or why. When the tournament is over, a finish state that the switch does not cover quietly leaves the previous "You Finished…" text on screen. In a running tournament, nothing records which teams the next challenge pairs or why the points or knockout tab was chosen. A reset leaves no trace of which team it was for. Wanted: console messages for these moments, and a warning for the uncovered finish state. These should make wrong screens easy to trace without changing what the screen shows.

SetNextChallenge is the only place this screen turns tournament state into UI. MenuController calls it each time it opens the screen. It has two branches, and each makes a silent decision. In the finished branch, it reads GetWinnerTeam and GetUserFinishState and then switches over five finish states. The comment above the switch says openly that any other state leaves UserFinishState with its previous text. That is a known hole with no signal at all. If the tournament logic ever returns a state outside LEAGUE_STAGE, E1_LOST, Q2_LOST, RUNNER_UP and CHAMPION, the player sees an old message, possibly from another team's run, and nothing anywhere says so.

In the running branch, the screen fills both team panels from the challenge's battingTeamId and bowlingTeamId. It then chooses a tab by checking Q1Teams[0] against TeamData._TEAM_IDS.NONE. If the wrong tab shows, or the wrong opponent appears, there is no record of the values the screen used. You would have to attach a debugger to find out whether the challenge or the qualifier slot was wrong. OnResetConfirm also resets whatever UserTeam holds at that moment and leaves, with no trace.

I want this screen to report its own decisions through UnityEngine.Debug, which the file already has through its UnityEngine import. I will add one private constant prefix, LogTag, so every message from this screen can be filtered in the console. It is private, so no caller is affected. I considered logging from inside OnKOState and OnPointTable instead. But those are also button handlers, and a message there would say only which tab opened, not why. The reason lives in SetNextChallenge, so that is where the tab decision gets logged, next to the value it rests on.

In the finished branch, I will read GetUserFinishState once into a local and switch on that local. This lets the same value be logged with the winner and the user team, and the log cannot disagree with what the switch saw. The call still happens at the same point, after the winner's name is set, so the order of calls into IPLTournament does not change. I will add a default case that logs a warning naming the unknown state and quoting the text UserFinishState keeps. It still only breaks, so the visible outcome is the same as today. The comment above the switch must now also say that such a state is reported as a warning, or it would describe the old behaviour.

In the running branch, I will read Q1Teams[0] once into a local, log the batting and bowling team ids, the slot value and the tab about to be shown, and then branch on the same local. The condition stays exactly "not equal to NONE means knockout". For example, if Q1Teams[0] is NONE, today the screen quietly calls OnPointTable. With the change it still calls OnPointTable, and the console shows the two team ids, "first qualifier slot: NONE" and "showing points tab". Once a qualifier is filled, the message names that team and "knockout", and OnKOState runs as before.

For a finished tournament that ends in a state the switch does not list, today the text stays as it was, with no other effect. After the change, the text still stays, but there is an info line with the winner, the user team and the state, followed by a warning that quotes the stale text. CHAMPION and the other four states produce the same screen text as now, plus the info line.

OnResetConfirm will capture UserTeam once, log it together with the TournamentComplete flag, and pass the same value, cast to int, to ResetTournamentForTeam. Reading the property once, before the log, does not change the argument. OnBack follows as before.

I am deliberately not adding range checks around the TeamFullNameList indexing or a null check on the challenge. That would change behaviour, not just report it, and the task is diagnostics only. A test should check that each of the five listed finish states produces its current text and no warning, that an unlisted state keeps the earlier text and logs a warning, and that the tab chosen for NONE and non-NONE qualifier slots is unchanged.

@@ -32,6 +32,9 @@
     public Button BtnReset;
 
     public GameObject ResetConfirmation;
+
+    // Prefix for every message this screen writes to the Unity console, so they can be filtered.
+    private const string LogTag = "[TournamentDetail] ";
 
     private void Awake()
     {
@@ -69,9 +72,12 @@
             // _TEAM_IDS values.
             WinnerTeamName.text = TeamData.TeamFullNameList[(int)wintm];
                        
-            // A finish state not listed here leaves UserFinishState holding its previous text; the
-            // champion line is the only one without the team's short name.
-            switch (IPLTournament.GetInstance().GetUserFinishState())
+            var finishState = IPLTournament.GetInstance().GetUserFinishState();
+            Debug.Log(LogTag + "Tournament complete. Winner: " + wintm + ", user team: " + IPLTournament.GetInstance().UserTeam + ", finish state: " + finishState);
+
+            // A finish state not listed here leaves UserFinishState holding its previous text and is
+            // reported as a warning; the champion line is the only one without the team's short name.
+            switch (finishState)
             {
                 case IPLTournament._FINISH_STATE.LEAGUE_STAGE:
                     UserFinishState.text = "You Finished LEAGUE STAGE With " + TeamData.TeamShortNameList[(int)IPLTournament.GetInstance().UserTeam];
@@ -87,6 +93,9 @@
                     break;
                 case IPLTournament._FINISH_STATE.CHAMPION:
                     UserFinishState.text = "You Hold the Title !!";
+                    break;
+                default:
+                    Debug.LogWarning(LogTag + "No finish text for state " + finishState + "; UserFinishState keeps \"" + UserFinishState.text + "\".");
                     break;
             }
 
@@ -113,7 +122,11 @@
 
             // A first qualifier slot other than NONE means knockout pairings exist, so the
             // knockout tab is shown; while it is still NONE the points table is shown.
-            if (IPLTournament.GetInstance().Q1Teams[0] != TeamData._TEAM_IDS.NONE)
+            var q1First = IPLTournament.GetInstance().Q1Teams[0];
+            Debug.Log(LogTag + "Next challenge: " + challenge.battingTeamId + " vs " + challenge.bowlingTeamId
+                + ", first qualifier slot: " + q1First
+                + ", showing " + (q1First != TeamData._TEAM_IDS.NONE ? "knockout" : "points") + " tab.");
+            if (q1First != TeamData._TEAM_IDS.NONE)
             {
                 OnKOState();
             }
@@ -173,7 +186,9 @@
     {
         // The tournament is reset for the user's current team, then ChangeScreen hides this screen
         // and opens team selection.
-        IPLTournament.GetInstance().ResetTournamentForTeam((int)IPLTournament.GetInstance().UserTeam);
+        var userTeam = IPLTournament.GetInstance().UserTeam;
+        Debug.Log(LogTag + "Resetting tournament for user team " + userTeam + " (tournament complete: " + IPLTournament.GetInstance().TournamentComplete + ").");
+        IPLTournament.GetInstance().ResetTournamentForTeam((int)userTeam);
         OnBack();
     }
 
